When the remaining-vacation-weeks function is loaded for one user and later for another, the second load discards everything the first one fetched. A lookup for the first user then returns 0, which looks exactly like a user who has no vacation left, so the wrong figure goes unnoticed.

Users loaded earlier should keep their figures when a different user is loaded. Loading the same user again must still give only that user's latest figures, including 0 if nothing is found any more. A load that names no user should go on replacing everything.

`Prefetch` fetches a dictionary keyed by user and then by date, and assigns it directly to `CachedRemainingVacationWeeks`. The assignment is unconditional, so whatever the property held before is lost. That is harmless if one instance is only ever loaded once, but nothing in `Prefetch` ensures this. The method takes a `userUuid` and passes it to the fetch, so a load for a particular user probably returns that user's weeks and nobody else's.

The consequence shows up in the lookup. `Main` reads only this cache and falls through to `return 0` when it has no usable entry. A user who was loaded properly and then displaced by another load is therefore treated like a user who has nothing. Zero is a perfectly believable number of remaining weeks, so neither an exception nor a null points at the mistake.

Take user A, whose load returns 4 weeks dated 1 March, and user B, whose load returns 2.5 weeks dated 1 March. `Prefetch` runs for A and then for B. At present the cache then holds only B, so asking for A on 15 March gives 0, while B gives 2.5. With the new lines the second load keeps A's entry next to B's, so A gives 4 and B still gives 2.5.

The remedy belongs in `Prefetch`, because that is where the information is lost. Having `Main` fetch a missing user on demand would also hide the symptom, but it would put data access into a per-row lookup and break the rule in the header comment that `Main` reads only the cache. Returning null for an absent user would make the loss easier to notice without bringing the figure back, and it would change the answer for users who really have no weeks. I leave the results of `Main` alone for that reason.

Simply adding the new entries to the old cache is not quite enough. Suppose A is loaded with 4 weeks and then loaded again, and the second result contains no entry for A. Today the second load empties the cache and A gives 0, which is right because the newest data has nothing for A. A plain overlay would leave the old 4 in place. So the merge first removes the user being loaded and then copies in whatever the load returned, and A still gives 0.

A load whose `userUuid` has no value needs separate treatment. It probably means that the fetch is not limited to one user and returns everyone, in which case the result is a complete and newer picture, and keeping old entries beside it could only preserve stale ones. I keep full replacement there, which is also what happens now. The very first load takes the fetched dictionary as it is too, since there is nothing to merge with. The cache stays null until a load has run, so a forgotten `Prefetch` is still not disguised as an empty cache.

The merge builds a new dictionary instead of writing into either of the two it is given. The first load stores the very object that `GetRemainingVacationWeeks` returned, and that method might hold on to its result, so adding users to it could leak into other code. Copying costs time proportional to the number of cached users on each later single-user load, which I accept because it happens per load and not per lookup. The inner per-date dictionaries are carried over by reference, and the merge never modifies them.

One effect is that the cache can now grow with the number of distinct users loaded through one instance, and an earlier user's figures are as old as that user's own last load. The instance is built around a `DataContext`, so it probably lives no longer than one unit of work, but that lifetime still has to be checked. The comments that describe loading also need to change, because the header and the line in `Prefetch` should state which loads replace the cache and which ones add to it.

Tests should pin down four sequences: A then B, with both users answering from their own weeks; A twice with different figures, where only the second set counts; A twice with an empty second result, which gives 0; and A followed by a load without a user, after which only the users in the last result remain. A further check that the dictionary returned for A does not gain B's key would protect the decision to copy.

@@ -1,9 +1,10 @@
 /*
  * In-memory query function that returns a user's remaining vacation weeks on a date. Prefetch runs
  * on load and fills a cache keyed by user, then by date, from
- * RemainingVacationWeeks.GetRemainingVacationWeeks. Main reads only that cache, so Prefetch must
- * run first or the cache is null. A lookup uses the exact date if it is present, otherwise the
- * latest cached date before it, otherwise 0.
+ * RemainingVacationWeeks.GetRemainingVacationWeeks. A load for one user renews that user's entry
+ * and keeps the users loaded before; a load without a user replaces the whole cache. Main reads
+ * only that cache, so Prefetch must run first or the cache is null. A lookup uses the exact date
+ * if it is present, otherwise the latest cached date before it, otherwise 0.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         {
         }
 
+        // Holds the users of all loads since the last one that was not limited to a user.
+        // It stays null until Prefetch has run. The dictionary may be the very one that the
+        // fetch returned, so it is replaced as a whole and never modified in place.
         private Dictionary<Guid, Dictionary<DateTime, decimal>> CachedRemainingVacationWeeks
         {
             get;
@@ -29,8 +33,20 @@
         [OnLoad]
         internal void Prefetch(FunctionParameter<Nullable<Guid>> userUuid, FunctionParameter<Nullable<DateTime>> effectiveDate)
         {
-            // Replaces the whole cache on each load; effectiveDate plays no part in fetching.
-            this.CachedRemainingVacationWeeks = RemainingVacationWeeks.GetRemainingVacationWeeks(this.Context, userUuid.Value);
+            // effectiveDate plays no part in fetching.
+            Nullable<Guid> loadedUserUuid = userUuid.Value;
+            Dictionary<Guid, Dictionary<DateTime, decimal>> loadedWeeks = RemainingVacationWeeks.GetRemainingVacationWeeks(this.Context, userUuid.Value);
+
+            if (this.CachedRemainingVacationWeeks == null || !loadedUserUuid.HasValue)
+            {
+                // The first load, or one that is not limited to a user, makes up the whole cache.
+                this.CachedRemainingVacationWeeks = loadedWeeks;
+            }
+            else
+            {
+                // A load for one user must not discard the users that were loaded before.
+                this.CachedRemainingVacationWeeks = MergeLoadedUser(this.CachedRemainingVacationWeeks, loadedUserUuid.Value, loadedWeeks);
+            }
         }
 
         internal Nullable<decimal> Main(Nullable<Guid> userUuid, Nullable<DateTime> effectiveDate)
@@ -71,8 +87,28 @@
                 }
             }
 
-            // Reached for an unknown user, or when every cached date is after effDate.
+            // Reached for a user without a cache entry, or when every cached date is after effDate.
             return 0;
+        }
+
+        // Returns a new dictionary with the cached users and the result of a load for one user.
+        // Neither of the given dictionaries is changed.
+        private static Dictionary<Guid, Dictionary<DateTime, decimal>> MergeLoadedUser(
+            Dictionary<Guid, Dictionary<DateTime, decimal>> cachedWeeks,
+            Guid loadedUserUuid,
+            Dictionary<Guid, Dictionary<DateTime, decimal>> loadedWeeks)
+        {
+            var mergedWeeks = new Dictionary<Guid, Dictionary<DateTime, decimal>>(cachedWeeks);
+
+            // Removed first, so that old weeks do not survive a newer load that finds nothing.
+            mergedWeeks.Remove(loadedUserUuid);
+
+            foreach (var item in loadedWeeks)
+            {
+                mergedWeeks[item.Key] = item.Value;
+            }
+
+            return mergedWeeks;
         }
     }
 }
